The window for removing data tied to a settlement period only decides which tabs to show. Before confirming, the user cannot see how many spending limits and estimated incomes will go, or which categories the limits cover. The presenter can only answer yes or no. It should also give the number of limits, the number of estimated incomes, the distinct category names of the limits, and a ready-to-show Polish sentence summing this up. This matters because the removal cannot be undone. Existing calls must keep returning what they return today.

Today the presenter hands the sorted lists of limits and estimated incomes to the view. It then answers three yes/no questions: SaOgraniczeniaPowiazaneZOkresem, SaSzacowanePrzychodyPowiazaneZOkresem and SaDanePowiazaneZOkresem. The first two each check the view's list for null and then compare its Count with zero, and SaDanePowiazaneZOkresem combines them with OR. The form uses these answers to show tabs and to say whether there is anything to delete. Nothing tells the user how much will be removed before confirming.

The missing part is a description of the data itself. The presenter already holds everything needed. The lists sit on the view; the limits are sorted by category name and year, the estimated incomes by year. Counting them and listing the categories is this presenter's own job, not the form's. I want that logic in one place next to the existing Sa methods, so the count and the yes/no answer cannot disagree.

My plan is to add two count methods, LiczbaOgraniczenPowiazanychZOkresem and LiczbaSzacowanychPrzychodowPowiazanychZOkresem. Each returns 0 for a null list and Count otherwise. The two Sa methods then become "count greater than zero". For a null list that gives false, for an empty list false, and for a non-empty list true, the same as the present null-and-Count check. The form's tab decisions and its SaDanePowiazaneZOkresem getter see no change. The comment saying "Gives false for a null or empty list" stays true, so it stays.

Next comes NazwyKategoriiOgraniczenPowiazanychZOkresem. It returns the distinct, non-empty category names of the limits in order, and an empty list when the view's list is null. NazwaKategorii is probably a string, since the presenter already orders by it. Empty names are skipped so the summary never shows a stray comma. I order the names again instead of relying on the list order. The Sa methods already read the lists back from the view, so the view could hold a different order than the one Inicjalizuj set. Distinct alone would then show whatever order the view happens to keep. This needs System.Collections.Generic for List<string>. Linq is already imported.

Last comes PodsumowanieDanychPowiazanychZOkresem, which builds one sentence. When SaDanePowiazaneZOkresem is false it returns "Brak danych powiązanych z okresem rozliczeniowym." Otherwise it joins the parts with a semicolon. The limits part is "ograniczenia wydatków: N (kategorie: ...)" and the incomes part is "szacowane przychody: M". The whole sentence starts with "Z okresem rozliczeniowym powiązane są " and ends with a full stop. Each part appears only when its Sa method is true, so a period with only incomes does not mention limits with a zero.

I considered other ways. The form could compute the text from the view's lists itself, but then the null handling would live in two places. I could also store the counts in fields during Inicjalizuj. The existing methods deliberately read the view's current state, though, and cached counts could drift from what the tabs show. Reading the view on each call keeps every answer consistent.

Some edge cases need care. If a limits list has entries whose category names are all empty, the count is still the real number of entries. In that case the "(kategorie: )" bracket would be empty, so I leave the bracket out when there are no names. Both lists null gives the "Brak" sentence and counts of 0. Neither method touches the view's setters, so calling them any number of times has no side effects. The header comment at the top describes the Sa methods reading from the view, and I extend it to say the counts and the summary do the same.

Here are two examples. Take three limits, Food 2024, Food 2023 and Rent 2024, plus two estimated incomes. Today the presenter only reports true, true and true. With the new methods the counts are 3 and 2 and the categories are "Food, Rent". The summary reads "Z okresem rozliczeniowym powiązane są ograniczenia wydatków: 3 (kategorie: Food, Rent); szacowane przychody: 2." Now take a period whose estimated-income list is null and whose limits list is empty. Today every Sa method returns false. After the change they still return false, both counts are 0, the category list is empty, and the summary is the "Brak" sentence.

Tests should pin down several things. The Sa methods keep their results for null, empty and non-empty lists. Counts are 0 for null lists. Category names come back distinct, ordered and without empty names, even when the view holds them in a different order. The summary covers all four cases: both parts, limits only, incomes only and none. A case where every category name is empty should produce a limits part without the bracket.

@@ -3,12 +3,15 @@
  * The constructor rejects a null period or null data, then calls Inicjalizuj. That method passes
  * the period and the sorted lists to the view, decides which tabs to show and sets up bindings.
  * The Sa methods read the lists back from the view, so they reflect whatever the view holds.
+ * The Liczba methods, the category names and the summary text read the view's lists the same
+ * way, so they always agree with the tabs being shown.
  */
 using DralaVel.FinanseDomowe2.BLL.OkresyRozliczeniowe;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.Wspolne;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
@@ -60,12 +63,23 @@
         public bool SaSzacowanePrzychodyPowiazaneZOkresem()
         {
             // Gives false for a null or empty list.
-            return Widok.SzacowanePrzychodyPowiazaneZOkresem != null && Widok.SzacowanePrzychodyPowiazaneZOkresem.Count > 0;
+            return LiczbaSzacowanychPrzychodowPowiazanychZOkresem() > 0;
         }
 
         public bool SaOgraniczeniaPowiazaneZOkresem()
         {
-            return Widok.OgraniczeniaPowiazaneZOkresem != null && Widok.OgraniczeniaPowiazaneZOkresem.Count > 0;
+            return LiczbaOgraniczenPowiazanychZOkresem() > 0;
+        }
+
+        public int LiczbaSzacowanychPrzychodowPowiazanychZOkresem()
+        {
+            // Gives 0 for a null list.
+            return Widok.SzacowanePrzychodyPowiazaneZOkresem != null ? Widok.SzacowanePrzychodyPowiazaneZOkresem.Count : 0;
+        }
+
+        public int LiczbaOgraniczenPowiazanychZOkresem()
+        {
+            return Widok.OgraniczeniaPowiazaneZOkresem != null ? Widok.OgraniczeniaPowiazaneZOkresem.Count : 0;
         }
 
         public bool SaDanePowiazaneZOkresem()
@@ -73,5 +87,35 @@
             // Gives true when either list has at least one item.
             return SaOgraniczeniaPowiazaneZOkresem() || SaSzacowanePrzychodyPowiazaneZOkresem();
         }
+
+        public List<string> NazwyKategoriiOgraniczenPowiazanychZOkresem()
+        {
+            // Distinct, non-empty names in order; an empty list when the view holds no limits.
+            if (Widok.OgraniczeniaPowiazaneZOkresem == null)
+                return new List<string>();
+
+            return Widok.OgraniczeniaPowiazaneZOkresem.Select(o => o.NazwaKategorii).Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n).ToList();
+        }
+
+        public string PodsumowanieDanychPowiazanychZOkresem()
+        {
+            if (!SaDanePowiazaneZOkresem())
+                return "Brak danych powiązanych z okresem rozliczeniowym.";
+
+            var czesci = new List<string>();
+            if (SaOgraniczeniaPowiazaneZOkresem())
+            {
+                var kategorie = NazwyKategoriiOgraniczenPowiazanychZOkresem();
+                var ograniczenia = string.Format("ograniczenia wydatków: {0}", LiczbaOgraniczenPowiazanychZOkresem());
+                if (kategorie.Count > 0)
+                    ograniczenia += string.Format(" (kategorie: {0})", string.Join(", ", kategorie));
+                czesci.Add(ograniczenia);
+            }
+
+            if (SaSzacowanePrzychodyPowiazaneZOkresem())
+                czesci.Add(string.Format("szacowane przychody: {0}", LiczbaSzacowanychPrzychodowPowiazanychZOkresem()));
+
+            return "Z okresem rozliczeniowym powiązane są " + string.Join("; ", czesci) + ".";
+        }
     }
 }
